The screen overlay fade is visibly coarse and its length depends on the frame rate. A fade to 0.8 at speed 0.2 shows only four brightness levels, and the pause between them stretches to whole frames. A speed of zero or less never finishes, so an overlay meant to disappear stays up.

The fade should look smooth on every frame and take about the same time at ordinary frame rates, with existing speed values keeping their present pace. It should end exactly on the requested alpha. A speed of zero or less should apply the target immediately.

The coroutine changes the sprite's alpha by the full value of speed, then waits with WaitForSeconds(.03f) before the next change. So speed is really an amount of alpha per 0.03 seconds, though the field and the parameter only call it the fade speed. Everything awkward about the fade comes from that pairing: the amount is fixed per tick, and the tick is only loosely tied to real time.

The first effect is visible stepping. The combat manager fades this overlay to 0.8 at speed 0.2 and back to 0 at the same speed. From alpha 0, the present loop shows 0.2, 0.4, 0.6 and then about 0.8, and nothing in between. Those are large jumps for something that covers the screen, and a display refreshing at 60 frames per second has frames to spare between them that just repeat the previous level.

The second effect is timing. WaitForSeconds resumes on the first frame after its time has passed, so 0.03 seconds is rounded up to whole frames. At 60 frames per second that means two frames, about 0.033 seconds per step. At 40 frames per second a frame lasts 0.025 seconds, one frame is not enough, and each step takes 0.05 seconds. The same fade therefore runs noticeably slower on a machine that is only somewhat slower, for no reason related to the requested speed.

The cure is to make the amount of change follow the time that has passed. If the coroutine yields null it runs once per frame, and each frame can move the alpha by speed multiplied by Time.deltaTime over 0.03. I give that 0.03 a name, speedInterval, because it stops being a delay and becomes the unit in which speed is expressed. Keeping the value means 0.2 still describes the pace it describes today, so callers do not have to retune their numbers.

I considered simply shortening the wait and dividing speed to match. That makes the steps smaller, but the wait is still rounded up to whole frames, so the dependence on frame rate stays and gets worse in proportion. I also considered redefining speed as alpha per second, which reads more naturally, but every existing call would then fade far too slowly. Documenting the unit on the field and the parameter gets the clarity without that break.

Taking the same fade from 0 to 0.8 at speed 0.2 and 60 frames per second, each frame now contributes about 0.111. The overlay shows roughly 0.11, 0.22, 0.33, 0.44, 0.56, 0.67, 0.78 and then 0.8, eight levels instead of four. At 40 frames per second each frame contributes about 0.167 and the target is reached on the fifth change. Counting a frame per change, that is about 0.133 and 0.125 seconds, both close to the nominal 0.12 that the distance and the speed imply.

Scaling by elapsed time brings one risk that the fixed step does not have. Starting a fight probably involves some loading, and a single long frame could then be worth many intervals and finish the whole fade in one jump. I cap a frame's share at one interval, so no change is ever larger than speed. On frames longer than 0.03 seconds this gives the same amount per frame as the present loop, whose wait already ends after one such frame. Very slow frames do still lengthen the fade, and I accept that in exchange for a fade that is always seen.

The end condition needs care as well. The present loop stops once the alpha is within 0.01 of the target, so a fade to 0 that begins at 0.005 changes nothing and leaves 0.005 behind. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so the loop can run until the two values are equal. I hold the alpha in a local variable for that comparison, so that ending does not depend on the renderer handing back precisely the float it was given. It also replaces the separate branches for rising and falling alpha, which repeat the same clamp with the signs swapped.

Speeds of zero or less need a defined meaning. Today a speed of 0 from alpha 0.5 towards 1 assigns 0.5 again on every tick, and a speed of -0.2 goes to 0.3 and keeps moving away; neither ever leaves the loop, so the step that disables the object is never reached. An immediate change to the target is the sensible reading, because the caller still asked for a final state. In the new code the first step assigns 1 in both cases, the loop ends on the following frame, and the code after it runs as for any other fade. The comment in AnimateToAlpha that describes the endless loop has to change with it.

Some timing stays as it is on purpose. The first change is still made before the first yield, so the alpha starts moving as soon as the coroutine starts. Time.deltaTime is scaled game time, just as WaitForSeconds is, so a fade still does not progress while the time scale is zero. The one small difference there is that the present loop makes one full step before it stalls, whereas a zero delta makes none. An overlay that hides now does so one frame after reaching its target rather than after another 0.03 second wait.

Writing the alpha goes into a small method that copies the colour, replaces the alpha and assigns it back. The present code rebuilds the colour from its components in four places, and only one write is needed now. The step calculation gets its own method too, which keeps the cap and the speed rule next to each other and leaves the coroutine as a short loop.

A play mode test should fade from 0 to 0.8 at 0.2 and check that the alpha never falls, that no change exceeds 0.2 beyond rounding, and that the final value is exactly 0.8. The reverse fade should end at 0 with the object inactive. Separate cases should cover speeds of 0 and -0.2, each reaching the target straight away and still hiding the object when asked, and a start at 0.005 with target 0, which pins the exact landing.

@@ -7,7 +7,8 @@
 public class OverlayAlphaAnimation : MonoBehaviour {
 	SpriteRenderer sr; 		/*!< Reference to the sprite renderer*/
 	float alphaValue;		/*!< How far to fade*/
-	float speed;			/*!< Fade speed*/
+	const float speedInterval = 0.03f;	/*!< Seconds of game time in which the alpha changes by speed*/
+	float speed;			/*!< Alpha change per speedInterval, zero or less goes straight to the target*/
 	bool activate;			/*!< Whether a new overlay should be brought in*/
 
 	/// <summary>
@@ -31,14 +32,14 @@
 	/// Animates to the alpha value at a certain speed - attached to each script that wishes to show or hide themselves
 	/// </summary>
 	/// <param name="alphaValue">The fade value between 0 and 1(transparent / opaque respectively)</param>
-	/// <param name="speed">The fade speed</param>
+	/// <param name="speed">How much the alpha changes per 0.03 seconds of game time. Zero or less applies the fade value at once</param>
 	/// <param name="activate">Whether or not the item should stay shown after the operation completes</param>
 	public void AnimateToAlpha(float alphaValue,float speed, bool activate)
 	{
 		//Set the local parameters
 		this.alphaValue = alphaValue;
-		// A speed of zero or less never closes the gap, so the coroutine loops forever and the
-		// object is never hidden.
+		// A speed of zero or less cannot close the gap step by step, so the coroutine then goes
+		// straight to the target.
 		this.speed = speed;
 		this.activate = activate;
 
@@ -73,38 +74,22 @@
 	}
 
 	/// <summary>
-	/// The Indefinite coroutine controlling the fading alpha until the value is reached
+	/// The coroutine controlling the fading alpha. It moves the alpha once per frame, by an amount
+	/// that follows the elapsed game time, until the value is reached
 	/// </summary>
 	IEnumerator animateAlphaCoroutine()
 	{
-		// Stops within 0.01 of the target; the clamps below usually land it exactly. Example:
-		// alpha 0.5, target 1, speed 0.2 gives 0.7, 0.9, then 1.0.
-		while(Mathf.Abs(sr.color.a-alphaValue)>0.01f)
+		// The alpha is tracked in a local, so the loop ends exactly on the target. Example:
+		// alpha 0.5, target 1, speed 0.2 at 0.015 seconds per frame gives about 0.6, 0.7 and so
+		// on, then 1.0.
+		float alpha = sr.color.a;
+		while(alpha != alphaValue)
 		{
-			//If we increasing the alpha value, we move towards the value
-			if(alphaValue > sr.color.a)
-			{
-				//If the new value exceeds the target then set it to that. Otherwise increase by an incremental value
-				if(sr.color.a+speed>alphaValue){
-					sr.color = new Color(sr.color.r,sr.color.g,sr.color.b,alphaValue);
-				}
-				else{
-					sr.color = new Color(sr.color.r,sr.color.g,sr.color.b,sr.color.a+speed);
-				}
-			}
-			//Otherwise decreasing
-			if(alphaValue < sr.color.a)
-			{
-				//If the new value exceeds the target then set it to that. Otherwise decrease by an incremental value
-				if(sr.color.a-speed<alphaValue){
-					sr.color = new Color(sr.color.r,sr.color.g,sr.color.b,alphaValue);
-				}
-				else{
-					sr.color = new Color(sr.color.r,sr.color.g,sr.color.b,sr.color.a-speed);
-				}
-			}
-			//Repeat with a certain delay till we reach the target
-			yield return new WaitForSeconds(.03f);
+			alpha = nextAlpha(alpha);
+			setAlpha(alpha);
+
+			//Repeat every frame till we reach the target
+			yield return null;
 		}
 
 		//if it was not a fade in, then fade and disable
@@ -116,4 +101,33 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Works out the alpha for this frame, moved from the current alpha towards the target
+	/// </summary>
+	/// <param name="currentAlpha">The alpha shown so far</param>
+	float nextAlpha(float currentAlpha)
+	{
+		//A speed that can never close the gap goes straight to the target
+		if(speed <= 0f)
+		{
+			return alphaValue;
+		}
+
+		// A slow frame counts as one interval at most, so a hitch never moves the alpha by more
+		// than speed.
+		float intervals = Mathf.Min(Time.deltaTime/speedInterval,1f);
+		return Mathf.MoveTowards(currentAlpha,alphaValue,speed*intervals);
+	}
+
+	/// <summary>
+	/// Shows the overlay with a new alpha and leaves the rest of its color alone
+	/// </summary>
+	/// <param name="alpha">The alpha to show</param>
+	void setAlpha(float alpha)
+	{
+		Color overlayColor = sr.color;
+		overlayColor.a = alpha;
+		sr.color = overlayColor;
+	}
 }
